Once a player has used up every listed price for continues or gas station boosters, each further retry costs the same as the last entry, however many follow. The only way to keep prices climbing today is to pad the price lists with extra entries. Let the pricing config optionally state how much the gem and coin prices rise for every retry beyond the end of each list, separately for continues and for boosters. Configs that state no rise must give exactly the prices they give now, and should not gain extra entries when written out.

Both retry lookups treat the end of their list as a ceiling. GetContinueCost pulls any restoresCount at or above ContinueCost.Length - 1 back to that index and returns the entry there, and GetGasStationBoosterCost does the same with GasStationBoosterCost. The comment on the first one says so outright: with three entries, a count of 5 gives index 2. So the retry price is a curve that goes flat at whatever point the config author stopped typing.

Flat is a reasonable default, but the config has no way to ask for anything else. Someone who wants the tenth continue to cost more than the fourth has to write out every entry up to the tenth, and the curve still goes flat after that. The clamp also discards the one number needed to do better, namely how far past the end the count is, because it overwrites restoresCount before anything else can use it.

I want an optional step next to each list: ContinueCostStep and GasStationBoosterCostStep. Each reuses the price type of its list, so a step has the same gem and coin shape as the price it raises, and an author can raise coins while leaving gems alone by giving gems a step of zero. The price past the end is the last entry plus the step multiplied by the number of counts beyond the last index.

I considered a percentage instead. It would need only one number per list, but it brings a rounding rule and a choice between compounding and simple growth, and it produces prices that nobody typed. These prices are whole numbers, and adding whole numbers keeps every result predictable from the config alone. A percentage also could not treat gems and coins differently without becoming two fields anyway.

Take three continue entries, the last being 30 gems and 900 coins, and a step of 10 gems and 200 coins. A count of 2 gives 30 and 900 under the present lines and under the new ones, since index 2 is a listed entry. A count of 3 gives 30 and 900 today and will give 40 and 1100. A count of 5 also gives 30 and 900 today; it lies three past the last index, so it will give 60 and 1500. With no step set, the count of 5 stays at 30 and 900.

Boosters need a little more care because GasStationBoosterPrice holds arrays, with one price per position, probably one per number of selected items. I raise each position by the step in the same position. With two entries, the last having Gems of 5 and 8, and a step whose Gems holds only a 2, a count of 4 is three past the end and gives 11 and 8. A position the step does not cover keeps its price, and a missing step array leaves that whole currency as it is. I prefer that to an index error, since a short step array reads naturally as no rise for the rest.

The raised price has to be a new object. The lookups hand out the config's own entries, so adding the step in place would alter the last entry and make every later call start from an already raised price. RaisedBy therefore builds a fresh ContinuePrice or GasStationBoosterPrice, and the booster version fills new arrays wherever it raises something. When no step is configured, the lookups still return the stored entry itself, just as they do now.

The odd inputs should keep their present outcome. A negative count is not clamped today and fails on the array access; with the new comparison it goes straight to the same kind of access and fails the same way. An empty list makes the last index -1, so a count of 0 ends in an index error both before and after. The multiplication is plain int arithmetic, so only absurdly large steps or counts could overflow it, and I don't think that deserves a cap here.

The config is probably read with Newtonsoft.Json, since the namespace is already imported. A config without the new fields leaves both steps null, and null is what means no rise. I mark both fields with NullValueHandling.Ignore, so a config that never set a step is not written out with two extra null entries. The existing fields keep their names and types, and the exchange code, which reads Lives, Coins and Gems and calls GetGemsPackage, has no contact with any of this.

One thing still to be checked is how the retry screens use the result. If they ask for the price once to display it and again to charge it, both calls compute the same values from the same count, so the two will agree. They will be different objects past the end, though, so anything comparing prices by reference would be affected; that seems unlikely for a type that is just a pair of amounts.

Tests should pin the boundary first: the last listed index returns the stored entry unchanged even with a step set, and the next count adds exactly one step. They should also call the lookup twice with the same count past the end and expect equal values, which guards against changing the stored entry. Beyond that, I would cover the null step for both lists, a booster step shorter than its price array, and a booster step with only one currency filled in. The summary on GetContinueCost and the short description at the top both need to mention the rise, because the flat ceiling is no longer the whole story.

@@ -1,6 +1,7 @@
 /*
  * Holds pricing fields for currencies, lives, continues and boosters. Its lookups choose a package
- * by amount, or a price by retry count.
+ * by amount, or a price by retry count. Retry prices can keep rising past the end of their list
+ * when a step is configured.
  */
 using Newtonsoft.Json;
 
@@ -21,12 +22,45 @@
         {
             public int Gems;
             public int Coins;
+
+            public ContinuePrice RaisedBy(ContinuePrice step, int times)
+            {
+                return new ContinuePrice
+                {
+                    Gems = Gems + step.Gems * times,
+                    Coins = Coins + step.Coins * times
+                };
+            }
         }
 
         public class GasStationBoosterPrice
         {
             public int[] Gems;
             public int[] Coins;
+
+            public GasStationBoosterPrice RaisedBy(GasStationBoosterPrice step, int times)
+            {
+                return new GasStationBoosterPrice
+                {
+                    Gems = RaiseAll(Gems, step.Gems, times),
+                    Coins = RaiseAll(Coins, step.Coins, times)
+                };
+            }
+
+            // Positions without a step keep their price.
+            private static int[] RaiseAll(int[] prices, int[] steps, int times)
+            {
+                if (prices == null || steps == null)
+                    return prices;
+
+                var raised = new int[prices.Length];
+                for (var index = 0; index < prices.Length; index++)
+                {
+                    var step = index < steps.Length ? steps[index] : 0;
+                    raised[index] = prices[index] + step * times;
+                }
+                return raised;
+            }
         }
 
         public int GasStationMaxSelectedItems;
@@ -40,6 +74,12 @@
         public ProductPackage[] Gems;
         public ContinuePrice[] ContinueCost;
         public GasStationBoosterPrice[] GasStationBoosterCost;
+
+        // Optional rise for every count past the end of the matching list. Null keeps the last price.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public ContinuePrice ContinueCostStep;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public GasStationBoosterPrice GasStationBoosterCostStep;
 
         /// <summary>
         /// Returns the first package whose Count reaches the request, or the last package if none
@@ -79,24 +119,35 @@
         }
 
         /// <summary>
-        /// Counts past the end reuse the last price: with three entries, a count of 5 gives index
-        /// 2.
+        /// Counts past the end take the last price plus one ContinueCostStep per extra count: with
+        /// three entries, a count of 5 gives index 2 raised by three steps. Without a step it gives
+        /// index 2 as it stands.
         /// </summary>
         public ContinuePrice GetContinueCost(int restoresCount)
         {
-            if (restoresCount >= ContinueCost.Length - 1)
-                restoresCount = ContinueCost.Length - 1;
+            var lastIndex = ContinueCost.Length - 1;
+            if (restoresCount <= lastIndex)
+                return ContinueCost[restoresCount];
 
-            return ContinueCost[restoresCount];
+            var lastPrice = ContinueCost[lastIndex];
+            if (ContinueCostStep == null)
+                return lastPrice;
+
+            return lastPrice.RaisedBy(ContinueCostStep, restoresCount - lastIndex);
         }
 
         public GasStationBoosterPrice GetGasStationBoosterCost(int restoresCount)
         {
-            // Uses the same clamping as GetContinueCost.
-            if (restoresCount >= GasStationBoosterCost.Length - 1)
-                restoresCount = GasStationBoosterCost.Length - 1;
+            // Uses the same rule past the end as GetContinueCost, with GasStationBoosterCostStep.
+            var lastIndex = GasStationBoosterCost.Length - 1;
+            if (restoresCount <= lastIndex)
+                return GasStationBoosterCost[restoresCount];
 
-            return GasStationBoosterCost[restoresCount];
+            var lastPrice = GasStationBoosterCost[lastIndex];
+            if (GasStationBoosterCostStep == null)
+                return lastPrice;
+
+            return lastPrice.RaisedBy(GasStationBoosterCostStep, restoresCount - lastIndex);
         }
     }
 }
